When the ads on the login screen cannot be loaded, the space shows only "Could not load data" and the user can do nothing about it there. A brief network drop therefore leaves the area dead while the user stays on the page. Let the user tap that message to try the load again, and say so in the message with a second line, "Tap to try again". This should work for both the campaign banners and the published content. A retry that fails must leave the message in place and tappable, and must not crash the app.

Both branches of the ad load end the same way on failure. If the result is null or reports an error, AdsLayout is cleared and a single Label with the text "Could not load data" goes in. That label has no gesture recognizer, so it is purely informative. The user sees that something went wrong and has no way to act on it from that spot.

The header comment ties the IsAdsLoading guard to overlapping ad loads, and the load itself probably starts only when the page appears. A user who regains a connection while sitting on the login screen therefore most likely has to leave the page and return before the ads get another chance. The natural place for a retry is the message itself, because it exists exactly when a retry makes sense and disappears once ads replace it.

The two failure labels are identical in text, width, style, alignment and margin. Adding a tap handler to each would mean two copies of the retry behaviour that could drift apart, so I move the label into one method, ShowAdsLoadError, and call it from both branches. Both calls already sit inside Device.BeginInvokeOnMainThread, so the method can touch AdsLayout directly. I considered an automatic retry on a timer, but that would keep sending requests from an idle login screen, and a tap leaves the decision with the user.

The tap simply awaits LoadAds again. That keeps the choice between campaign banners and published content where it is, so a retry follows the same path a fresh load would. Anything else LoadAds does after a result arrives, such as usage logging, will probably run again for each attempt too. That seems right for a genuine new load, but it still has to be checked against what the log is meant to count.

Overlap needs some thought, since people tap more than once. IsAdsLoading is documented as blocking overlapping loads, so a second tap while a request is running should return without starting another. In both branches the flag is cleared just before the main-thread callback is queued, so a tap landing in that tiny gap could start one more load. The outcome is only that the area is rebuilt twice, so I do not add a second guard for it.

Exceptions matter more. The handler is an async lambda attached to an event, so an exception escaping it would surface on the UI thread and could bring the app down. I catch it and set IsAdsLoading back to false, because a load that throws before reaching its own reset would otherwise leave the flag set, and every later tap would do nothing. The old label stays on screen in that case, since AdsLayout is cleared only when a result is being drawn, so the user can tap again. The first load on appearing is not changed by this; only a retry gets the catch.

As an example, take a result from ListContentPublished(1, 8) that reports an error, on a screen 414 wide with an AdsLayout padding of 20 on each side. Today that gives one label 374 wide reading "Could not load data", with an empty GestureRecognizers collection, and tapping it does nothing. With the change the label is still 374 wide with the same 90 top margin, but it reads "Could not load data" followed by "Tap to try again" on a second line and carries one recognizer. If the tap brings back a good result, the ads replace the label; if it brings back another error, a fresh tappable label replaces the old one. A null result from the campaign branch behaves the same way in both versions.

A test should pin down that both branches produce the same tappable label for a null result and for an error result, and that a tap leads to exactly one further request. It should also make the request throw during a retry, then check that IsAdsLoading is false, that the message is still there, and that the next tap sends a new request. The header comment gains a sentence about the retry, since it already describes how ad loads are controlled.

@@ -5,7 +5,8 @@
  * device registration, config lookups and the jailbreak and announcement checks without awaiting
  * them. The loadJailBreak and loadAnnouncement flags keep each dialog from showing twice on one
  * page instance. cancelSource is recreated on every appearance and cancelled on disappearance, and
- * IsAdsLoading blocks overlapping ad loads.
+ * IsAdsLoading blocks overlapping ad loads. When the ads cannot be loaded, a message takes their
+ * place, and tapping it tries the load again.
  */
 using BrasaRex.SAL;
 using Rg.Plugins.Popup.Services;
@@ -680,20 +681,10 @@
                 IsAdsLoading = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A null or failed result replaces the ads with a single label sized to the
-                    // screen width minus AdsLayout's horizontal padding.
+                    // A null or failed result replaces the ads with a message that can be tapped.
                     if ((result == null) || result.IsError())
                     {
-                        AdsLayout.Children.Clear();
-                        this.AdsLayout.Children.Add(new Label
-                        {
-                            Text = "Could not load data",
-                            WidthRequest = DeviceInfo.Current.ScreenWidth - this.AdsLayout.Padding.Left - this.AdsLayout.Padding.Right,
-                            Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                            HorizontalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Margin = new Thickness(0, 90, 0, 0)
-                        });
+                        ShowAdsLoadError();
                     }
                     else
                     {
@@ -747,16 +738,7 @@
                 {
                     if ((result == null) || result.IsError())
                     {
-                        AdsLayout.Children.Clear();
-                        this.AdsLayout.Children.Add(new Label
-                        {
-                            Text = "Could not load data",
-                            WidthRequest = DeviceInfo.Current.ScreenWidth - this.AdsLayout.Padding.Left - this.AdsLayout.Padding.Right,
-                            Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                            HorizontalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Margin = new Thickness(0, 90, 0, 0)
-                        });
+                        ShowAdsLoadError();
                     }
                     else
                     {
@@ -787,6 +769,39 @@
         }
 
         /// <summary>
+        /// Replaces the ads with a single label sized to the screen width minus AdsLayout's
+        /// horizontal padding. Tapping the label loads the ads again.
+        /// </summary>
+        void ShowAdsLoadError()
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += async (sender, e) =>
+            {
+                try
+                {
+                    await LoadAds();
+                }
+                catch (Exception)
+                {
+                    // A load that throws may leave the flag set, which would block the next tap.
+                    IsAdsLoading = false;
+                }
+            };
+
+            AdsLayout.Children.Clear();
+            this.AdsLayout.Children.Add(new Label
+            {
+                Text = "Could not load data\nTap to try again",
+                WidthRequest = DeviceInfo.Current.ScreenWidth - this.AdsLayout.Padding.Left - this.AdsLayout.Padding.Right,
+                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 90, 0, 0),
+                GestureRecognizers = { gesture }
+            });
+        }
+
+        /// <summary>
         /// Only "th" shows the Thai language image, and any other language shows the English one.
         /// </summary>
         private void UpdateLanguageButton()
